Initialize-ChildServiceReference takes no pipeline input, so anyone wrapping a set of service references has to write a loop and pass each one with -ServiceReference. Let service references be piped in, with one child object written for each and the other parameters applied to all of them. If a piped reference leads to an object that fails validation, report every failure as an error, write no object for that item and carry on with the rest. Passing -ServiceReference as an argument must behave as it does today, including the terminating exception on failed validation.

The cmdlet builds a single object per call. The comment above ProcessRecord says so directly: no parameter takes pipeline input, so PowerShell calls the method once, after all parameters are bound. ServiceReference is declared with Mandatory = true and nothing else. When someone pipes references into the command, PowerShell has nowhere to bind them, and because the mandatory value is missing it prompts for it or, in a non-interactive session, fails. Wrapping many references therefore takes an explicit loop around a cmdlet whose per-item work already sits in ProcessRecord.

ServiceReference is the natural parameter to open up. It is the one value the cmdlet insists on and the one that differs from item to item, while things like a description or tags are more likely to be common to a batch. Setting ValueFromPipeline = true is enough for binding, and since the method creates a fresh ChildServiceReference on each run, each item gets its own object. I prefer this to turning the parameter into an array, which would change its type for existing scripts and still not allow piping. I also leave out binding by property name, because the piped model probably has members whose names match other parameters here, and picking those up silently would be surprising.

The failure path needs more thought. After the error records are written, the code throws a bare ArgumentException, which is a terminating error. That is fine for a single object, but in a pipeline it would end the whole run at the first bad item and drop every reference after it. PowerShell users expect a bad record to produce a non-terminating error and the next one to be processed. The existing WriteError loop already produces exactly those records, so for piped input I only have to return after it. For the argument form I keep the throw, because scripts may catch it.

So ProcessRecord has to know how the reference arrived. BeginProcessing is the right moment to decide: PowerShell binds command-line arguments before it and pipeline input after it. If _ServiceReferenceSpecified is still false there, the value can only come from the pipeline. This relies on the property setter raising that flag, which the comment about the matching flag check implies but is worth confirming. I considered MyInvocation.ExpectingInput, but that describes the cmdlet's place in a pipeline rather than where this parameter's value comes from, and the file already tracks supplied values with flags.

Take three references a, b and c, where the object built around b fails validation with one message. Under the present lines, piping them gives a prompt or a missing-parameter failure and no objects. Under the new lines, a and c each yield a ChildServiceReference, and b yields one error record with category InvalidArgument and no object. If b is instead passed with -ServiceReference, _ServiceReferenceFromPipeline is false, so the caller gets that same error record followed by the ArgumentException, as now.

Some edges follow from PowerShell's own rules. An empty collection piped in runs ProcessRecord zero times, so nothing is written and nobody is prompted. A null item is refused by mandatory binding before the method runs. A caller who sets the error action to Stop still halts at the first bad item, which is the usual way to ask for strictness. If the invalid value is a shared one, every item reports the same failure; that is repetitive but accurate. Reference-typed values given once on the command line will probably be shared by all the objects in a batch, which is acceptable for building a request but worth remembering before modifying one of them.

Several comments become untrue and have to move with the behaviour: the header's account of failures always ending in an exception, the claim that no parameter takes pipeline input, the remark that failures are reported before stopping, and the closing note that one object is written per invocation.

Tests should pin down both routes. Piping two valid references should give two objects in order, each holding its own reference and the same Description. A batch with an invalid item in the middle should give error records for it and objects for its neighbours. The argument form with an invalid object should still end in ArgumentException after the individual records, and with a valid one should write exactly one object.

@@ -3,8 +3,9 @@
  * pipeline. Each parameter property stores its value in a private field and sets a matching
  * Specified flag. ProcessRecord later copies across only the flagged values, so anything left off
  * the command line is never assigned. The finished object is checked with its own Validate method,
- * and any reported failures become error records followed by an exception instead of output.
- * ServiceReference is the only parameter PowerShell insists on.
+ * and any reported failures become error records instead of output. An exception follows them when
+ * ServiceReference was given as an argument; with piped input the next item is processed.
+ * ServiceReference is the only parameter PowerShell insists on, and the only one that can be piped.
  */
 using Task = System.Threading.Tasks.Task;
 
@@ -115,10 +116,12 @@
 
         /// <summary>
         /// Mandatory, so when the cmdlet runs through PowerShell, binding prompts or fails until a
-        /// value is given. The matching flag check in ProcessRecord then passes.
-        /// </summary>
-        [Parameter(
-            Mandatory = true)
+        /// value is given. The matching flag check in ProcessRecord then passes. The value may also
+        /// come from the pipeline, in which case every piped reference gets an object of its own.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true)
         ]
         public EvteTo.Bindings.Nsx.Policy.Model.ServiceReference ServiceReference {
             get { return _ServiceReference; }
@@ -203,8 +206,21 @@
         private bool _MarkedForDeleteSpecified;
 
         /// <summary>
-        /// No parameter takes pipeline input, so PowerShell calls this once per invocation, after
-        /// all parameters are bound.
+        /// True when ServiceReference comes from the pipeline rather than from an argument.
+        /// </summary>
+        private bool _ServiceReferenceFromPipeline;
+
+        /// <summary>
+        /// PowerShell binds arguments before this call and pipeline input after it. A flag that is
+        /// still unset here means the references are going to be piped in.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _ServiceReferenceFromPipeline = !_ServiceReferenceSpecified;
+        }
+
+        /// <summary>
+        /// Runs once when ServiceReference is given as an argument, and once per item when it is
+        /// piped in. All other parameters keep their values from one item to the next.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildServiceReference");
@@ -260,7 +276,7 @@
             // than each parameter on its own.
             var validationResults = obj.Validate();
             if (validationResults != null && validationResults.Any()) {
-                // Every failure is reported before stopping. With three problems the caller gets
+                // Every failure of this object is reported. With three problems the caller gets
                 // three non-terminating error records, not just the first. Each record has an
                 // empty error id and carries the validation result as its target object.
                 foreach (var validationResult in validationResults) {
@@ -271,14 +287,19 @@
                         ErrorCategory.InvalidArgument,
                         validationResult));
                 }
-                // The bare exception has no message of its own. It ends the call as a terminating
-                // error once the individual records are out, and it keeps WriteObject from
-                // running.
+                // One invalid item must not cost the caller the rest of the pipeline. Its error
+                // records are out, so skip its object and let PowerShell bind the next item.
+                if (_ServiceReferenceFromPipeline) {
+                    return;
+                }
+                // The bare exception has no message of its own. For a reference given as an
+                // argument it ends the call as a terminating error once the individual records
+                // are out, and it keeps WriteObject from running.
                 throw new System.ArgumentException();
             }
             
             // Reached only when validation returned null or nothing; one object is written per
-            // invocation.
+            // service reference.
             WriteObject(obj);
         }
     }
